On the contact-person grid, updating, deleting or adding a record only gives feedback when the business layer returns a status of 1 or throws. With any other status the page says nothing: no message, no error image, and the progress overlay is never told to close. The user cannot tell that the record was not written, and may carry on as if it was.

Each of the three commands should end with a clear result. A refused update, delete or add should show an error saying so and dismiss the overlay. Success and exception messages should stay as they are.

The contact-person handler has three commands that write data: UpdateCont, DeleteCont and AddNew. Each one calls the employee business object, keeps the returned status, and then tests it with status == 1. Everything the user gets to see, meaning the grid refresh, the two images, the message and the "$.hideprogress();" script, sits inside that test. The catch block has its own version of the same reporting. Between the two there is a gap: a call that returns normally with a status that is not 1 leads nowhere.

The cause is simply that none of the three tests has an else. The update branch even says so in its comment, which states that any other status changes nothing on the page and shows no message. That is an accurate description of a poor result. The business object has said that it did not do what was asked, and the page throws that answer away.

Take an update where EditContactPerson returns 0. At present the condition is false, so imgsuccess, imgerror and lblMessage are left untouched and no script is registered. The row stays in edit state, which is the only hint the user gets. With the new code the same 0 hides imgsuccess, shows imgerror, writes "Record Not Updated" as an error and registers the script. The row still stays in edit state, because nothing is rebound on that path, and that is useful for a second try.

The silence can also be actively misleading. If the label and images keep their state across postbacks, which is probably the case for ordinary server controls here, then a successful add followed by a refused delete leaves "Record Saved Successfully" and the success image in view. Setting both images and the message on every outcome removes that possibility for these commands, whatever the previous one left behind.

The overlay is the other half of the problem. The script name suggests that something on the client shows a progress indicator when a command starts, and the server closes it by registering the block. On a refused write that never happens, so after a partial postback the overlay probably stays over the grid. Dismissing it therefore has to belong to the act of reporting an outcome, not to one lucky branch.

The smallest answer would be an else in each of the three places, with the four reporting statements copied again. I don't want that. The success reporting already exists three times and the exception reporting three times, with small differences in order and layout, and the missing case is just what such copying tends to hide. Three more copies would fix today's symptom and leave the next branch free to forget it again.

So I put the decision in one method, FinishContactCommand, which takes the status and two texts. On 1 it calls EmployeeContactPerson with lblEmp_Id.Text, rebinds RadGridCont and reports the success text; on anything else it reports the failure text. A caller has to supply both texts, so a new write command cannot leave out the refused case by accident. Below it, ShowContactOutcome is the only place that sets the images, writes lblMessage and dismisses the overlay.

Exceptions go through ShowContactException, which keeps the present rule: ask Utilities.GetExceptionMessage for a text, and fall back to the raw ex.Message when it returns null. For an exception whose message is "Timeout" and for which the lookup gives null, the user sees "Timeout" as an error now and sees the same afterwards. If the lookup gives a friendlier text, that text is shown in both cases.

I keep the comparison at exactly 1. It is tempting to treat any positive number as success, since it could be a row count, but the existing branches all test for 1 and I have no ground for reading more into the value. A status of 2 or -1 is silent today and becomes a reported failure. Whether the business layer ever returns something other than 0 or 1 still has to be checked, and the wording "Record Not Updated" assumes that such a value really means the write did not happen.

The calls to FinishContactCommand stay inside the existing try blocks. That matters because the refresh can throw as well: if EmployeeContactPerson or DataBind fails after a status of 1, the catch block reports it, as it does now. In the delete branch the images are currently set before the refresh, while update and add set them after it. Using the later order everywhere makes no difference to the end state, since a failing refresh ends in the catch block, which hides the success image and shows the error image anyway.

A refused delete or add does not refresh the grid. One could argue that a refused delete means the row is already gone and the list is stale, but that is a guess about what the status means. Leaving the rows alone is also what happens today, and for an add it avoids a rebind that would probably wipe what the user has typed into the footer. The new message is enough to let the user decide what to do next.

EditCont and CancelCont write nothing, so they have no outcome to report. They only need the overlay closed, and I let them use HideContactProgress, the same small method the reporting relies on. The script key "closeRemoveToolTip" and the script text then live in one place, and the remark about every branch sharing the key moves to where the key is. These two commands continue to leave the message and images as they find them.

Several comments have to follow. The opening description claims that every branch reports through the shared controls, which is untrue for edit and cancel and for a refused write. The update comment about showing no message becomes false and goes, and the delete comment that speaks of the refresh below has to point to the new method. The summary on RadGridCont_ItemCommand gains a sentence on where the status goes. The menus only link to Ess/HealthHistory.aspx with its query string, so nothing changes for them.

A test should pin down each write command against a business object that returns 1, returns 0 and throws. For 1 it expects the present success text, the success image alone and a refreshed grid; for 0 it expects "Record Not Updated", "Record Not Deleted" or "Record Not Saved", the error image alone and no refresh; for the exception it expects the looked-up text or the raw one. In all nine cases the hide script has to be registered. A further case worth having is a refused command straight after a successful one, to show that the old success message does not survive.

@@ -5,8 +5,9 @@
  * contact-person handler swaps label and textbox visibility inside a row for edit and cancel. For
  * update, delete and add it builds an EmployeeContactPersonSchema, wraps it in an Envelope and
  * passes it to the employee business object, and on a status of 1 it reloads and rebinds the grid.
- * Every branch reports through the shared lblMessage, imgsuccess and imgerror controls and
- * registers the same "$.hideprogress();" client script.
+ * Any other status is reported as an error, and so is an exception. These three commands report
+ * through the shared lblMessage, imgsuccess and imgerror controls, and every contact-person
+ * command, edit and cancel included, registers the same "$.hideprogress();" client script.
  */
 using System;
 using System.Data;
@@ -47,7 +48,9 @@
         /// Dispatches on the case-sensitive CommandName, so a command name not listed here is
         /// ignored. Each branch finds its controls by the grid column's unique name (such as
         /// "ECP_NAME") and then by control ID, so both must match the markup template or the cast
-        /// or later use fails.
+        /// or later use fails. The branches that write a record pass the returned status to
+        /// FinishContactCommand, so the user is told about a refused write as well as a
+        /// successful one.
         /// </summary>
         protected void RadGridCont_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -95,9 +98,9 @@
                 txtEditAddress.Visible = true;
                 txtEditrelation.Visible = true;
                 txtEditDescription.Visible = true;
-                // Uses the same script key, "closeRemoveToolTip", as every other branch, so within
-                // a single request the progress overlay is dismissed by a single registered block.
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                // Edit and cancel write no record, so they only dismiss the progress overlay and
+                // leave the message and the images as they are.
+                HideContactProgress();
             }
             else if (e.CommandName.Equals("CancelCont"))
             {
@@ -137,7 +140,7 @@
                 txtEditAddress.Visible = false;
                 txtEditDescription.Visible = false;
                 txtEditrelation.Visible = false;
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                HideContactProgress();
             }
 
           else if (e.CommandName.Equals("UpdateCont"))
@@ -180,35 +183,13 @@
                     // EditContactPerson returns a status code that is tested for exactly 1.
                     dalEnvelope.SetMaster(schObj);
                     status = blEmp.EditContactPerson(dalEnvelope);
-                    // On success the data is refreshed through EmployeeContactPerson and then
-                    // rebound, which recreates the rows in display state. Any status other than 1
-                    // changes nothing on the page and shows no message, so the row stays in edit
-                    // state.
-                    if (status == 1)
-                    {
-                        EmployeeContactPerson(lblEmp_Id.Text);
-                        RadGridCont.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    // A refused update does not rebind the grid, so the row stays in edit state
+                    // and the user can correct the values and try again.
+                    FinishContactCommand(status, "Record Updated Successfully", "Record Not Updated");
                 }
                 catch (Exception ex)
                 {
-                    // Failure path: the success image is swapped for the error image before the
-                    // message is written, so the two images are never both visible after this
-                    // branch.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // GetExceptionMessage is given the raw exception text. When it returns null,
-                    // the raw ex.Message is shown instead.
-                    string strExMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strExMessage != null)
-                        Utilities.SetMessage(lblMessage, strExMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowContactException(ex);
                 }
             }
             else if (e.CommandName.Equals("DeleteCont"))
@@ -216,7 +197,7 @@
                 GridDataItem item = (GridDataItem)e.Item;
                 // DeleteCont reads EMP_ID and ECP_SEQUENCENO from the grid's DataKeyValues rather
                 // than from labels, so both must be listed in the table view's DataKeyNames. After
-                // deletion, the refresh below still uses lblEmp_Id.Text.
+                // deletion, the refresh in FinishContactCommand still uses lblEmp_Id.Text.
                 string empid = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EMP_ID"].ToString();
                 string SeqNumber = item.OwnerTableView.DataKeyValues[item.ItemIndex]["ECP_SEQUENCENO"].ToString();
                     IBLEmployee blEmp = SetupBLFactory.GetEmployee();
@@ -235,25 +216,11 @@
                     // RemoveContactPerson follows the same status convention as the update branch:
                     // only 1 refreshes the grid and reports success.
                     status = blEmp.RemoveContactPerson(dalEnvelope);
-                    if (status == 1)
-                    {
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        EmployeeContactPerson(lblEmp_Id.Text);
-                        RadGridCont.DataBind();
-                        Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    FinishContactCommand(status, "Record Deleted Successfully", "Record Not Deleted");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string strExMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strExMessage != null)
-                        Utilities.SetMessage(lblMessage, strExMessage, MessageType.Error);
-                    else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowContactException(ex);
                 }
 
             }
@@ -293,31 +260,85 @@
                     // The footer editors are not cleared here. After a successful insert, the grid
                     // is refreshed and rebound in the same way as in the update branch.
                     status = blEmp.InsertContactPerson(dalEnvelope);
-                    if (status == 1)
-                    {
-                        EmployeeContactPerson(lblEmp_Id.Text);
-                        RadGridCont.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
-
+                    FinishContactCommand(status, "Record Saved Successfully", "Record Not Saved");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string strExMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strExMessage != null)
-                        Utilities.SetMessage(lblMessage, strExMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                }
-            }
-        }
-
+                    ShowContactException(ex);
+                }
+            }
+        }
+
+
+        #region Contact person command outcome
+        /// <summary>
+        /// Ends an update, delete or add of a contact person by reporting its result.
+        /// </summary>
+        /// <param name="status">The status returned by the business object. Only 1 means success.</param>
+        /// <param name="successText">The message shown when the record was written.</param>
+        /// <param name="failureText">The message shown for any other status.</param>
+        /// <remarks>Call this inside the try block of the command, because the refresh can throw
+        /// as well.</remarks>
+        private void FinishContactCommand(int status, string successText, string failureText)
+        {
+            if (status == 1)
+            {
+                // The data is refreshed through EmployeeContactPerson and then rebound, which
+                // recreates the rows in display state.
+                EmployeeContactPerson(lblEmp_Id.Text);
+                RadGridCont.DataBind();
+                ShowContactOutcome(successText, true);
+            }
+            else
+            {
+                // The grid is left alone, so whatever the user typed is not rebound away.
+                ShowContactOutcome(failureText, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception raised by a contact person command as an error.
+        /// </summary>
+        /// <param name="ex">The exception caught by the command.</param>
+        private void ShowContactException(Exception ex)
+        {
+            // GetExceptionMessage is given the raw exception text. When it returns null, the raw
+            // ex.Message is shown instead.
+            string strExMessage = Utilities.GetExceptionMessage(ex.Message);
+            if (strExMessage != null)
+                ShowContactOutcome(strExMessage, false);
+            else
+                ShowContactOutcome(ex.Message, false);
+        }
+
+        /// <summary>
+        /// Shows the result of a contact person command and dismisses the progress overlay.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        /// <param name="succeeded">True for a success message, false for an error.</param>
+        private void ShowContactOutcome(string text, bool succeeded)
+        {
+            // Both images are set every time, so they are never both visible and nothing is left
+            // over from an earlier command.
+            imgsuccess.Visible = succeeded;
+            imgerror.Visible = !succeeded;
+            if (succeeded)
+                Utilities.SetMessage(lblMessage, text, MessageType.Success);
+            else
+                Utilities.SetMessage(lblMessage, text, MessageType.Error);
+            HideContactProgress();
+        }
+
+        /// <summary>
+        /// Registers the client script that dismisses the progress overlay.
+        /// </summary>
+        private void HideContactProgress()
+        {
+            // All contact person commands share this script key, so within a single request the
+            // overlay is dismissed by a single registered block.
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+        #endregion
 
         #region RadGridDriv_ItemDataBound
         /// <summary>
